GetShares asks the cluster for at most 5000 SMB shares and at most 5000 NFS aliases, and takes the first answer as the whole list. On a cluster with more entries the rest are silently missing and the error text stays empty, so an audit run cannot tell that its share list is incomplete. GetShares should return every share and alias, however many there are. If either listing breaks off partway, report that through the error text and return none of that listing's entries, rather than a partial list. Smaller clusters must get the same results as today.

GetShares makes one request per protocol. The SMB one goes to the shares resource with limit=5000 and scope=user, the NFS one goes to the aliases resource with the same query. Each response is checked for 200 and its entries are turned into ShareStruct values. Nothing after that asks whether the cluster had more to give, so the limit in the query is also the limit of the result.

The cause is in how the response is read. Both requests name a root element, "shares" or "aliases", and are deserialized into a List of SmbShare. That picks the array out of the body and ignores everything beside it. When a listing doesn't fit in one response, OneFS puts a "resume" value next to the array, and that value is what a client sends back to get the next part. The present code never looks at it, so the signal that the list is cut short is dropped without a trace.

Take a cluster with 7200 SMB shares. Today the request returns 5000 entries, the status is 200, smbShares gets 5000 elements and no exception is raised, so error remains an empty string. The other 2200 are simply absent. For a tool that works with audit configuration this is an unpleasant kind of wrong, because a truncated list looks exactly like a complete one.

With the new lines the same cluster gets two SMB requests. The first is the one sent today, and its body carries 5000 entries and a token. The second goes to the same resource with only the resume parameter and brings the remaining 2200 entries and no token. The loop ends there and smbShares has 7200 elements in the order the cluster sent them. A cluster with 12 shares gets a body without a token on the first round, so it sees one request and the same 12 elements as now.

The obvious cheap alternative is to raise the number in the query. I don't want that, because it moves the cliff without removing it, the server may have its own ceiling, and one very large response is more likely to run into a request timeout. Following the token has no such bound, and every page is a request of its own.

The two protocol blocks differ only in resource, root element and the IsNfs flag, so I put the loop in one private method, ReadShares, and let both blocks call it. Writing the loop twice inside GetShares would invite the two copies to drift. I keep it specific to shares instead of making it a general list reader, since shares and aliases are the two listings here that ask for a limit.

On a continuation request the token has to travel alone. As I understand the OneFS rule, resume can't be combined with other options, because the token already stands for the original query. So limit and scope go out only while there is no token yet. I pass the token through AddQueryParameter and don't glue it onto the resource string, which leaves the escaping to RestSharp and keeps a long opaque value out of the Resource that ends up in exception messages.

ComposeRequest is the natural home for that, as it already has one optional argument that takes effect only when it is filled. A second optional argument for the token follows the same pattern, and a call that doesn't pass it composes the same request as before. The first request for each listing is still built from the same resource text, query included, so what reaches the cluster on a small system is unchanged.

For reading the token I considered setting the deserializer's root element to "resume" and asking for a string. I don't trust that when the key is absent, which is the normal last page: as far as I know, RestSharp then falls back to the whole document, and a whole body read as a string would look like a token. A tiny class with a resume property, read from the top level, leaves the property unset in that case. The price is that each page body is parsed twice, once for the entries and once for the token. With at most 5000 entries in a page that cost is probably small next to the network call, and the entries keep being read exactly as they are now.

A loop driven by the server needs a way to stop if the server misbehaves. If a cluster, or something between it and us, hands back a token that was already used, the loop would fetch the same pages for ever and the list would grow without end. I remember the tokens used in the current listing and throw a WebException when one comes round again. Comparing only with the previous token would miss a cycle of two, and a set costs next to nothing here. The message gives the resource and the number of entries read so far.

Failure partway is the one behaviour that needs a decision. Suppose the second SMB page times out after 5000 entries have arrived. I could hand back those 5000 together with the error, but then a caller that uses the array would be working with the very truncated list I'm trying to get rid of. ReadShares returns only when the listing is complete, so smbShares is never assigned and the result is empty, with the reason in error. That fits the documented rule that a failed SMB request leaves res empty. If the NFS listing breaks off instead, the SMB shares are already assigned and are still returned.

This does mean that a large cluster with an unreliable connection can go from 5000 shares and no error to no shares and an error. I think that is right, and the task says so openly. The summary on GetShares speaks of requests failing, so I reword it to speak of listings and to say that a broken one contributes nothing. The opening comment of the source also says each public call follows one path, which now needs a sentence about repeating it for each page.

Callers are not affected in how they call. The program passes two out arguments to GetShares, and that signature stays. A big cluster will take longer, since the configured timeout probably applies to each request and not to the listing as a whole. An exact multiple of 5000 is harmless either way: with no token the loop stops, and if a token leads to an empty array, the extra round adds nothing.

A test against a stub HTTPS endpoint should pin down a few things. One page without a token gives one request per listing with the present query. Two pages give all entries in order, and the second request carries resume and neither limit nor scope. A token containing characters such as + or = arrives intact. A failing second SMB page gives an empty array and a filled error, a failing second NFS page keeps the SMB shares only, and a repeated token ends in an error and not in a hang.

@@ -3,8 +3,9 @@
  * cluster version, and SMB and NFS shares. Each public call follows the same path. ComposeRequest
  * builds a JSON request. GetClient supplies a fresh RestClient with basic-auth credentials, a
  * configurable timeout and user agent, and a certificate callback. EnsureStatusIs checks the
- * response before the deserialized data is returned. The only state the methods share is the host
- * and credentials fixed at construction.
+ * response before the deserialized data is returned. GetShares repeats that path for every page of
+ * the SMB and NFS listings, because the cluster limits how many entries one response holds. The
+ * only state the methods share is the host and credentials fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,62 @@
         }
 
         /// <summary>
+        /// Reads a share listing to its end. One response holds at most 5000 entries. When more
+        /// remain, the body also carries a resume token, which is sent back to get the next page.
+        /// Nothing is returned unless every page was read.
+        /// </summary>
+        /// <param name="resource">Listing resource without a query string.</param>
+        /// <param name="rootElement">JSON key that holds the entries.</param>
+        /// <param name="isNfs">True for NFS aliases, false for SMB shares.</param>
+        /// <returns>Entries of all pages, in the order the cluster sent them.</returns>
+        private ShareStruct[] ReadShares(string resource, string rootElement, bool isNfs)
+        {
+            var shares = new List<ShareStruct>();
+            var usedTokens = new HashSet<string>();
+            string resumeToken = null;
+
+            do
+            {
+                // The token stands for the original query, so limit and scope go only with the
+                // first request. OneFS does not accept them together with a token.
+                RestRequest request = ComposeRequest(
+                    resumeToken == null ? resource + "?limit=5000&scope=user" : resource,
+                    Method.GET,
+                    rootElement,
+                    resumeToken);
+                IRestResponse<List<SmbShare>> response = GetClient().Execute<List<SmbShare>>(request);
+                EnsureStatusIs(response, HttpStatusCode.OK);
+                shares.AddRange(response.Data.Select(i => new ShareStruct { IsNfs = isNfs, Share = i.name, Path = i.path }));
+
+                resumeToken = ReadResumeToken(response);
+
+                // A token that comes back a second time would make this loop endless.
+                if (!resumeToken.IsNullOrEmpty() && !usedTokens.Add(resumeToken))
+                {
+                    throw new WebException(StringExtensions.FormatWith("OneFS Platform API returned the same resume token twice. Resource: {0}, Entries read: {1}",
+                        resource,
+                        shares.Count));
+                }
+            }
+            while (!resumeToken.IsNullOrEmpty());
+
+            return shares.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the token for the next page of a listing.
+        /// </summary>
+        /// <param name="response">Successful response to a listing request.</param>
+        /// <returns>The token, or null or an empty string if this was the last page.</returns>
+        private static string ReadResumeToken(IRestResponse response)
+        {
+            // The token sits beside the entries, so the body is read from its top level and no
+            // root element is set.
+            var deserializer = new JsonDeserializer();
+            return deserializer.Deserialize<ListingContinuation>(response).resume;
+        }
+
+        /// <summary>
         /// Checks response status and throws WebException with meaningful description if status is wrong.
         /// </summary>
         /// <param name="response">Isilon OneFS response.</param>
@@ -162,7 +219,7 @@
             }
         }
 
-        private static RestRequest ComposeRequest(string resource, Method method, string rootElement = null)
+        private static RestRequest ComposeRequest(string resource, Method method, string rootElement = null, string resumeToken = null)
         {
             var request = new RestRequest(resource, method) { RequestFormat = DataFormat.Json };
             // A null or empty root element keeps RestSharp's default, so the response is
@@ -170,6 +227,12 @@
             if (!rootElement.IsNullOrEmpty())
             {
                 request.RootElement = rootElement;
+            }
+            // The token is opaque and may hold reserved characters. Adding it as a parameter
+            // leaves the escaping to RestSharp.
+            if (!resumeToken.IsNullOrEmpty())
+            {
+                request.AddQueryParameter("resume", resumeToken);
             }
             return request;
         }
@@ -211,8 +274,10 @@
         }
         /// <summary>
         /// Reports failure through the error out parameter instead of throwing. On return, res is
-        /// never null. If the SMB request fails, res is empty. If only the NFS request fails, res
-        /// holds just the SMB shares, and error carries the exception message.
+        /// never null. Both listings are read to their last page. If any page of the SMB listing
+        /// fails, res is empty. If only the NFS listing fails, res holds just the SMB shares. In
+        /// both cases error carries the exception message, and the pages of the failed listing
+        /// that did arrive are dropped, so a partial listing is never returned.
         /// </summary>
         public void GetShares(out ShareStruct[] res, out string error)
         {
@@ -224,16 +289,10 @@
             {
 
                  // Get the names of the SMB shares
-                    RestRequest request = ComposeRequest("/platform/1/protocols/smb/shares?limit=5000&scope=user", Method.GET, "shares");
-                    IRestResponse<List<SmbShare>> response = GetClient().Execute<List<SmbShare>> (request);
-                    EnsureStatusIs(response, HttpStatusCode.OK);
-                    smbShares = response.Data.Select(i => new ShareStruct { IsNfs = false, Share = i.name, Path = i.path }).ToArray();
+                    smbShares = ReadShares("/platform/1/protocols/smb/shares", "shares", false);
                                                                                                             
                 // Get the names of the NFS shares
-                    RestRequest request1 = ComposeRequest("/platform/2/protocols/nfs/aliases?limit=5000&scope=user", Method.GET, "aliases");
-                    IRestResponse<List<SmbShare>> response1 = GetClient().Execute<List<SmbShare>>(request1);
-                    EnsureStatusIs(response1, HttpStatusCode.OK);
-                    nfsShares = response1.Data.Select(i => new ShareStruct { IsNfs = true, Share = i.name, Path = i.path }).ToArray();
+                    nfsShares = ReadShares("/platform/2/protocols/nfs/aliases", "aliases", true);
 
             }
 
@@ -248,6 +307,18 @@
             nfsShares.CopyTo(res, smbShares.Length);
         }
 
+
+        /// <summary>
+        /// Deserialization class for the paging part of a listing response.
+        /// </summary>
+        private class ListingContinuation
+        {
+            /// <summary>
+            /// The property name matches the JSON key. It stays unset when the body has no such
+            /// key, which means that no further page exists.
+            /// </summary>
+            public string resume { get; set; }
+        }
 
         /// <summary>
         /// Deserialization class for OneFS platform version.
